Save As in the server file dialog only stores the file and closes. Someone who wants to keep a copy and read it straight away has to go and find it on disk, or fetch the same file a second time with Open. Please let the user choose, in the dialog, to have the saved copy opened once it has been downloaded. It should be off to begin with, and the last choice used for a successful save should carry over to later dialogs until the program exits. If the copy cannot be opened, say so, but the save still counts as successful.

The header describes two separate ways to get at a server file. Open downloads it into the temp folder and starts it with the associated program, while Save As asks for a path and downloads it there. Each one ends the dialog when the download reports success. Nothing combines the two, so a user who wants a lasting copy and also wants to read it now gets only half of that from either button.

The gap sits in the success branch of the save handler. When DownloadFile returns true for dialog.FileName, the only thing that happens is that DialogResult becomes OK. The full path the user picked is known at that moment and is then dropped. That branch is the natural place to go on and open the copy, because the file is known to have been downloaded and the path is still in hand.

I prefer a checkbox to a third action button. A button such as "save and open" would need the same save prompt and the same download call as Save As, so I would either duplicate the handler or thread a flag through it. A checkbox modifies the existing action, leaves both buttons meaning what they mean today, and reads naturally as "Open after saving". I could also ask a question after every save, but that puts an extra click in front of everyone who only wants the file stored.

The option starts unticked, so Save As without touching it still downloads, sets OK and opens nothing. The constructor signature does not need to change either. I know that the remark form creates this dialog inside a using statement, passing its arguments to the constructor, and that keeps compiling as it is. An optional constructor argument for the initial state would only push a user's preference onto the calling code.

That use of a fresh, disposed instance has one consequence: a choice kept in an instance field dies with the dialog. Somebody saving several attachments in a row would have to tick the box each time. A private static field, _blnOpenAfterSave, is enough to carry the choice across dialogs in one run of the program. I do not write it to any settings store, since that would bring in a stored value for a very small convenience.

I record the choice only after a successful download, and I record it in both directions, so unticking it sticks as well. If the user ticks the box and then cancels, or the download returns false, the remembered value stays as it was. That ties the memory to an action that really took place and avoids a separate CheckedChanged handler.

Opening can fail where saving did not. Process.Start on a document raises Win32Exception when Windows has no program associated with the extension. If that escaped from the save handler, the user would see an error after a save that worked. So the start goes into a small method, OpenSavedFile, which catches that exception and shows a warning saying that the file is saved but could not be opened, with the path and the system's message.

One Win32Exception is not worth reporting. If the shell shows its own prompt and the user declines it, the native error code is 1223, the Windows code for a cancelled operation. Telling the user that the file could not be opened right after they refused to open it would be noise, so the method returns quietly in that case. I catch only Win32Exception, because anything else would be an unexpected fault that should not be hidden behind a friendly message.

The order inside the branch matters too. I set DialogResult to OK before trying to open the copy, so the result already reflects the download whatever happens next. Setting it does not tear the form down at once; a modal form closes after the handler returns. The warning can therefore still use the dialog as its owner and borrow its title.

Take report.pdf saved to D:\Files\report.pdf with DownloadFile returning true. Under the present lines DialogResult becomes OK and the handler is finished, whatever the user wants next. Under the new lines an unticked box gives the same result, while a ticked box also passes D:\Files\report.pdf to Process.Start, and the next dialog comes up ticked. Now take data.xyz with no associated program and the box ticked: the file is saved, the result is OK, the start raises Win32Exception with code 1155, and the warning names the path.

For the layout, the Cancel button starts at y 45 and is 25 high, so it ends at 70 in a client area 82 high. There is no room below it for another control. I place the checkbox at y 78 with a height of 20 and raise the client height to 110, which leaves the same 12 pixels of bottom margin and moves no button. I add it to Controls after the Cancel button, so it comes last in tab order and does not take the initial focus away from the controls added before it.

A check should pin down the result as well as the opening. With a successful download, the result is OK whether the box is ticked or not, and also when opening fails; a start is attempted only when it is ticked. With a failed download, no result is set, nothing is started and the remembered choice does not move. A second dialog in the same run should show the choice from the last successful save. The form talks directly to FileManagement and the shell, so this is probably easiest to walk through by hand, including one file type with no associated program.

@@ -4,8 +4,12 @@
  * with the associated program. Save As asks the user for a target path and downloads the file
  * there. Each path sets DialogResult to OK, which closes the dialog, only when the download
  * reports success; otherwise the dialog stays open.
+ * When the user ticks the option to open after saving, a successful Save As also starts the
+ * saved copy with the associated program. Failing to start it is reported to the user but does
+ * not change the result, because the file has been saved.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -23,6 +27,17 @@
         private Button btnOpen;
         private Button btnSave;
         private Button btnCancel;
+        private CheckBox chkOpenAfterSave;
+
+        /// <summary>
+        /// Windows 错误码：操作已被用户取消
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// 最近一次成功另存时的“保存后打开”选择，程序运行期间有效
+        /// </summary>
+        private static bool _blnOpenAfterSave = false;
 
         private string _strFileCode;
         private string _strFileName;
@@ -57,6 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// 用关联程序打开已另存的文件；打不开时只提示，不影响保存结果
+        /// </summary>
+        /// <param name="strPath">已保存文件的完整路径</param>
+        private void OpenSavedFile(string strPath)
+        {
+            try
+            {
+                Process.Start(strPath);
+            }
+            catch (Win32Exception ex)
+            {
+                // Declining a prompt of the shell is the user's own choice, not a failure to
+                // report.
+                if (ex.NativeErrorCode == ERROR_CANCELLED)
+                {
+                    return;
+                }
+                string strMessage = LanguageManagement.GetLanguageText(
+                    "文件已保存，但无法打开：",
+                    "The file has been saved but could not be opened:");
+                MessageBox.Show(
+                    this,
+                    strMessage + "\r\n" + strPath + "\r\n\r\n" + ex.Message,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
@@ -70,7 +115,14 @@
                 }
                 if (FileManagement.DownloadFile(dialog.FileName, _strFileCode, true, _dbType, _strDBStringKey))
                 {
+                    // The result depends on the download alone, so it is set before the saved copy
+                    // is opened.
                     this.DialogResult = DialogResult.OK;
+                    _blnOpenAfterSave = chkOpenAfterSave.Checked;
+                    if (chkOpenAfterSave.Checked)
+                    {
+                        OpenSavedFile(dialog.FileName);
+                    }
                 }
             }
         }
@@ -81,6 +133,7 @@
             this.btnOpen = new Button();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.chkOpenAfterSave = new CheckBox();
             this.SuspendLayout();
             // 
             // lblFileName
@@ -114,14 +167,23 @@
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = LanguageManagement.GetLanguageText("取消", "Cancel");
             // 
+            // chkOpenAfterSave
+            // 
+            this.chkOpenAfterSave.Checked = _blnOpenAfterSave;
+            this.chkOpenAfterSave.Location = new Point(12, 78);
+            this.chkOpenAfterSave.Name = "chkOpenAfterSave";
+            this.chkOpenAfterSave.Size = new Size(300, 20);
+            this.chkOpenAfterSave.Text = LanguageManagement.GetLanguageText("另存后打开文件", "Open after saving");
+            // 
             // frmOpenSaveFileDialog
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(324, 82);
+            this.ClientSize = new Size(324, 110);
             this.Controls.Add(this.lblFileName);
             this.Controls.Add(this.btnOpen);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkOpenAfterSave);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
